A busy signal or an unanswered call ends the batch call straight away: makeBatchCall returns -5 or -3 after one dial, and whoever drives the notifications has to schedule the retry. For a dialer that phones patients, a line that is briefly busy or not picked up should be tried again a few times before it counts as a failure.

Callers should be able to set how many extra attempts are allowed and how long to pause between them. The default should dial once, exactly as today, and callers should be able to learn how many dials the last call took.

Today dialContact calls makeCall once. If the result is negative, it drops the call, reports a message through bw, stores the code in status and sets getBatchResults. makeBatchCall then wakes, closes the line, sleeps and returns status. A busy line yields -5, from OnBusy. A call that nobody answers within 40 seconds yields -3, because timer1_Tick's latch writes dial_status = -3 and releases makeCall. Both are transient conditions that a second attempt a little later would often get past, yet the form gives up on the first one.

The natural place to retry is inside dialContact, right after the first makeCall. Everything a retry needs is on that thread already: the phone number, bw for progress, and the events that makeCall resets and waits on. Retrying from the outside, by calling makeBatchCall again, would be much heavier. Each round closes the line, sleeps 20 seconds, bumps counter and posts a message box. It would also turn a single busy number into several "results" for callDoneHandler.

I keep the retry to the two codes that mean "try later": -5 and -3. The codes -1 (bad or short number), -4 (line not open) and -6 (failure or disconnect while dialing) are not retried. Dialing those again would not help, and for -4 it cannot even dial.

The difficult part is the event handlers, not the loop. Before a redial, the failed call has to be dropped. The control will then very likely raise OnDisConnected, and maybe OnEndCall, for that dropped call. As written, OnDisConnected sets getBatchResults, m_Eventonrecordcomplete and the other events, and drops currCall. OnEndCall also sets getBatchResults and resets threadMonitor. If those run in the middle of a redial, makeBatchCall wakes and tears the line down while dialContact is still dialing. A late disconnect could also drop the new currCall or leave m_Eventonrecordcomplete signalled, so a later recording would end at once. So I need a flag that is true from the drop of a failed attempt until the last attempt's result is known. While it is true, OnDisConnected only records -6 and releases the dial wait; it leaves the other events, getBatchResults and currCall alone. OnEndCall simply returns. The dial wait must still be released, or a redial attempt that really is disconnected would hang on makeCall until the 40-second latch fires. The flag is set before the drop, so the dropped call's own events already see it. It is cleared after the loop, in dialContact's catch, and in Reset at the start of each batch, so it cannot stay stuck. I make it volatile because the window thread reads it and the worker writes it.

The pause has to live alongside timer1. timer1 counts seconds from stime: at 40 it releases makeCall with -3, and past 200 it drops currCall and sets getBatchResults on every tick. A plain Thread.Sleep of, say, 60 seconds would trip the 40-second latch during the pause, which does no harm because makeCall resets its event. A pause near 200 seconds, though, would end the batch. So the pause sleeps in one-second steps and moves stime to now on each step, then sets it once more before the next dial. timer1 therefore never counts the pause. Each redial gets a full 40-second ring window. The latch that fired for a -3 attempt is cleared on the first tick of the pause, because seconds drops below 40 while timer1 runs on the window thread. Each step also reports a countdown to label3 through bw, so the operator sees why nothing seems to be happening.

I raise any delay below 5 seconds to 5. The guard flag covers the pause and the redialed makeCall. But if the dropped call's disconnect arrives only after the redial has started dialing, it still releases the dial wait with -6, and that attempt fails. A short minimum pause gives the stale event time to come in while nothing important is waiting. A negative attempt count is treated as 0.

Settings go on two public properties, and a read-only property exposes the attempt count from the last call. The alternative would be new constructor overloads. Main uses the one-argument constructor today, and properties leave both constructors alone. The redial count defaults to 0, which makes the loop condition false from the start, so existing callers get exactly one dial and the same messages and codes as now. The delay defaults to 30 seconds.

The loop itself is small. attemptsMade starts at 1 before the first makeCall. While the result is -5 or -3 and attemptsMade is at most the allowed redials, the code drops and pauses, increments attemptsMade, resets stime and calls makeCall again. makeCall already resets makeCall and m_Eventonerror, sets dial_status to 0 and reports "Dialing Number..", so it needs no change. After the loop the existing failure branch runs unchanged with the final result. A number that stays busy therefore still ends with "Busy Signal." and status -5, and makeBatchCall returns the last attempt's code. A redial that connects goes on to the intro exactly like a first-time connection.

Take RedialAttempts 0 and a busy number. The present code returns -5 after one dial. The new code checks 1 <= 0, which is false, so it also returns -5 after one dial, and AttemptsMade reads 1. Now take RedialAttempts 2, RedialDelaySeconds 30, a number that is busy twice and then answers. Today the result is -5 after one dial. With the change, label3 counts down "Busy Signal. Redialing in 30 seconds (attempt 2 of 3)" to 1, dials again, gets busy, counts down "attempt 3 of 3", dials a third time, connects and plays the intro. AttemptsMade then reads 3. If the third attempt is also busy, the condition 3 <= 2 is false and the result is -5 with three dials.

Several comments become false or incomplete. The file header should mention redialing. The status doc should say that after redials a -5 or -3 is the last attempt's code. The dialContact doc should say that stime restarts for each redial. The OnDisConnected doc should note the exception during a redial. The stime doc should mention the pause helper. makeBatchCall's doc should say the wait now includes redials.

A test with a fake line should check several things. Zero redials gives one dial and the same status as before. N redials give at most N+1 dials for a number that stays busy, with the final -5. A -1 or -4 result is never redialed. A disconnect raised during the pause does not release makeBatchCall or drop the next call. A pause longer than 200 seconds does not trip timer1's hard limit. AttemptsMade reflects the count. It is also worth checking that Reset clears the guard, so a batch that was aborted mid-pause does not make the next call ignore its own disconnect.

@@ -5,7 +5,9 @@
  * threadMonitor to start, then blocks on getBatchResults. dialContact calls makeCall, which dials
  * and waits on the makeCall event. The telephony control's event handlers write dial_status,
  * pressedKey and played, and signal the threadMonitor events that release those waits. timer1
- * measures seconds from stime and forces a result at 40 and 200 seconds.
+ * measures seconds from stime and forces a result at 40 and 200 seconds. A busy or unanswered
+ * number can be dialed again a set number of times, with a pause between attempts that timer1
+ * does not count.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +55,8 @@
 		private int pressedKey;
 		/// <summary>
 		/// Result returned by makeBatchCall: 1 confirmed, 2 cancelled, 3 recorded, 10 after five
-		/// rounds with no choice, or a negative failure code.
+		/// rounds with no choice, or a negative failure code. After redials, a busy (-5) or
+		/// timed-out (-3) code is the one left by the last attempt.
 		/// </summary>
 		private int status;
 		/// <summary>
@@ -61,6 +64,24 @@
 		/// busy, -1 error, -6 disconnected, -3 timed out.
 		/// </summary>
 		private int dial_status;
+		/// <summary>
+		/// Extra dial attempts allowed after a busy signal or an unanswered call; 0 dials once.
+		/// </summary>
+		private int redialAttempts;
+		/// <summary>
+		/// Seconds waited between a failed attempt and the next dial, never below 5.
+		/// </summary>
+		private int redialDelaySeconds = 30;
+		/// <summary>
+		/// True from the drop of a failed attempt until the last attempt's result is known. While it
+		/// is set, OnDisConnected only releases the dial wait and OnEndCall does nothing, so a late
+		/// event from the dropped attempt cannot end the batch or drop the new call.
+		/// </summary>
+		private volatile bool redialing;
+		/// <summary>
+		/// Dial attempts made by the last batch call, counting the first.
+		/// </summary>
+		private int attemptsMade;
 		
 		private TAPIEXLib.ITAPILine currLine;
 		private TAPIEXLib.ITAPICall currCall;
@@ -143,6 +164,31 @@
 
 }
 /// <summary>
+/// Extra dial attempts made after a busy signal or an unanswered call before makeBatchCall gives
+/// up. 0, the default, dials once. Negative values are treated as 0.
+/// </summary>
+public int RedialAttempts
+{
+	get { return redialAttempts; }
+	set { redialAttempts = value < 0 ? 0 : value; }
+}
+/// <summary>
+/// Seconds to wait between a failed attempt and the next dial, 30 by default. Values below 5 are
+/// raised to 5 so the dropped call's disconnect has time to arrive before the next dial.
+/// </summary>
+public int RedialDelaySeconds
+{
+	get { return redialDelaySeconds; }
+	set { redialDelaySeconds = value < 5 ? 5 : value; }
+}
+/// <summary>
+/// Dial attempts made by the last batch call, counting the first; 0 before any call.
+/// </summary>
+public int AttemptsMade
+{
+	get { return attemptsMade; }
+}
+/// <summary>
 /// Appends one ASCII line prefixed with the current thread's name; a thread with no name gives an
 /// empty prefix. The file name comes from the time of the first write, and FileMode.Create
 /// overwrites a file of the same name.
@@ -537,6 +583,9 @@
 			}
 			output("Reset");
 			played=0;
+			// A batch aborted during a redial pause must not leave the next call ignoring its own
+			// disconnect.
+			redialing=false;
 			try
 			{
 				output("Reset 2" + currCall);
@@ -643,6 +692,33 @@
 output("Failed Dialing -6");
 			return -6;
 		}
+		/// <summary>
+		/// Drops the failed attempt and pauses redialDelaySeconds before the next dial. redialing is
+		/// set before the drop so the dropped call's own disconnect does not release makeBatchCall.
+		/// stime is moved every second so neither the 40- nor the 200-second check counts the pause.
+		/// </summary>
+		private void waitBeforeRedial(int results)
+		{
+			redialing = true;
+			output("redial after " + results);
+			try
+			{
+				if(currCall!=null && currCall.CallState!=(int)TAPIEXLib.TAPI_CALLSTATE.CALLSTATE_DISCONNECTED)
+					currCall.Drop();
+			}
+			catch(Exception e)
+			{
+				output("Drop before redial failed " + e);
+			}
+			string reason = results == -5 ? "Busy Signal." : "Phone Timed Out.";
+			for(int remaining = redialDelaySeconds; remaining > 0; remaining--)
+			{
+				stime = System.DateTime.Now;
+				bw.ReportProgress(20, reason + "  Redialing in " + remaining + " seconds (attempt " + (attemptsMade + 1) + " of " + (redialAttempts + 1) + ")");
+				Thread.Sleep(1000);
+			}
+			stime = System.DateTime.Now;
+		}
 public void progChange(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 {
 // ReportProgress runs this on the dialing thread; the controls are set on the window's thread.
@@ -666,7 +742,9 @@
 
 		/// <summary>
 		/// Blocks its thread until getBatchResults is set. The time limits depend on timer1 ticking
-		/// on the window's thread, so this runs off that thread, as in makeonecall.
+		/// on the window's thread, so this runs off that thread, as in makeonecall. A busy or
+		/// unanswered number is redialed up to RedialAttempts more times before the result comes
+		/// back, each redial adding a RedialDelaySeconds pause and another dial to the wait.
 		/// </summary>
 		public int makeBatchCall(string phoneNumber, PhoneHelper[] ph, string messageFile)
 		{
@@ -709,8 +787,9 @@
 
 
 		/// <summary>
-		/// Resets stime to start the 40- and 200-second window. Every path ends by setting
-		/// getBatchResults, so makeBatchCall stops waiting.
+		/// Resets stime to start the 40- and 200-second window, and again for each redial of a busy
+		/// or unanswered number. Every path ends by setting getBatchResults, so makeBatchCall stops
+		/// waiting.
 		/// </summary>
 		private void dialContact(string phoneNumber, PhoneHelper[] ph, string messageFile, string callnumber)
 		{
@@ -720,7 +799,19 @@
 			try
 			{
 output("dial Contact");				
+				attemptsMade = 1;
 				int results = makeCall(phoneNumber);
+				// A busy signal or an unanswered call is dialed again, up to redialAttempts more
+				// times, after a pause; any other failure is reported at once.
+				while((results == -5 || results == -3) && attemptsMade <= redialAttempts)
+				{
+					waitBeforeRedial(results);
+					attemptsMade++;
+					output("redial attempt " + attemptsMade);
+					stime = System.DateTime.Now;
+					results = makeCall(phoneNumber);
+				}
+				redialing = false;
 				if(results < 0)
 				{
 output("Call Failed: " + results);
@@ -961,6 +1052,7 @@
 			catch (Exception e)
 			{
 output("got error " + e);
+				redialing = false;
 			}
 output("return results " + pressedKey);	
 							threadMonitor.getBatchResults.Set();
@@ -1058,13 +1150,22 @@
 
 		/// <summary>
 		/// Releases every wait so both dialContact and makeBatchCall stop blocking. getBatchResults
-		/// is set here, so makeBatchCall can return while dialContact is still finishing.
+		/// is set here, so makeBatchCall can return while dialContact is still finishing. During a
+		/// redial only the dial wait is released.
 		/// </summary>
 		private void mTAPIEx_OnDisConnected(object sender, AxTAPIEXLib._ITAPIExEvents_OnDisConnectedEvent e)
 		{
 output("disconnect tapiex");
 			dial_status = -6;
 			threadMonitor.makeCall.Set();	
+			// While a redial is under way the disconnect may come from the attempt just dropped. Only
+			// the dial wait is released; the other events, the batch result and the current call are
+			// left to dialContact.
+			if(redialing)
+			{
+output("disconnect during redial");
+				return;
+			}
 			threadMonitor.m_Eventonrecordcomplete.Set();
 			threadMonitor.m_Eventontimeout.Set();
 			threadMonitor.getBatchResults.Set();
@@ -1108,6 +1209,11 @@
 		private void mTAPIEx_OnEndCall(object sender, AxTAPIEXLib._ITAPIExEvents_OnEndCallEvent e)
 		{
 output("end call");
+			// Ignored while a redial is under way, as in OnDisConnected.
+			if(redialing)
+			{
+				return;
+			}
 			threadMonitor.m_Eventontimeout.Set();
 			if(currCall.CallState!=(int)TAPIEXLib.TAPI_CALLSTATE.CALLSTATE_DISCONNECTED)
 			{
@@ -1129,7 +1235,8 @@
 			label3.Text = "Call State:" + e.m_Call.CallStateString;
 		}	
 /// <summary>
-/// Origin for timer1's elapsed seconds, set by dialContact and moved ahead by makeBatchCall.
+/// Origin for timer1's elapsed seconds, set by dialContact, moved ahead by makeBatchCall, kept
+/// current by waitBeforeRedial through each pause and set again before each redial.
 /// </summary>
 DateTime stime ;
 /// <summary>
